The replacement tiers ignore a change of mark within the same tier. After the high tier has been applied for one mark, asking for the high tier with a different mark does nothing. The old mark's replacement stays on the reels and the new one never goes on. The same happens with the medium and low tiers.

A request for a different mark in the active tier should undo the current replacement and apply the new one, just as switching tiers does. Repeating the exact tier and mark that are already active should stay a no-op.

The three tier entry points are near-copies of each other, which is how this gap crept in, so they should share one implementation.

The model keeps three replacement tables, `replace_info_high`, `replace_info_medium` and `replace_info_low`, each keyed by `EExtraMarkType`. It keeps two fields, `currentReplace` and `currentReplaceMark`, that remember which tier and which mark are currently pushed onto `barabans_info`. Each of `changeExtraHigh`, `changeExtraMedium` and `changeExtraLow` starts with the same guard: if `currentReplace` already equals its own tier, it returns. The guard never looks at `markType`, so the tier alone decides whether the call does anything.

That is the weakness. Take `changeExtraHigh (bonus)` followed by `changeExtraHigh (wild)`. The first call finds `currentReplace` at Original. It applies `replace_info_high [bonus]` with `MakeReplace (barabans_info, false)` and records High and bonus. The second call sees `currentReplace == ReplaceType.High` and returns straight away. The reels still carry the bonus replacement, `currentReplaceMark` is still bonus, and the wild replacement is never applied. A caller that asked for wild has no way to tell that it got bonus. When the tier is later reverted, `changeExtraOriginal` undoes bonus, which is at least consistent, but the request for wild has been silently dropped.

Switching between tiers already works. `changeExtraHigh (bonus)` followed by `changeExtraLow (wild)` passes the guard in `changeExtraLow`, because the tier differs. It then sees that `currentReplace` is not Original, calls `changeExtraOriginal`, applies the low wild entry if one exists, and records Low and wild. Only the same-tier, different-mark case falls through the crack.

The cause is partly structural. The three methods are copies that differ only in the tier constant and the table they read. The high version has a comment about reverting first and an extra blank line that the other two lack. Any fix to the guard would have to be made three times, and the copies have already drifted in small ways. I therefore want one private method that takes the tier and its table, and three public methods that only forward to it. The public names and signatures stay as they are, because the tests call `changeExtraHigh` and `changeExtraLow` directly.

The shared method compares both the tier and the mark in its early return: `currentReplace == replaceType && currentReplaceMark == markType`. When both match, nothing happens, exactly as today for a repeated identical call. When either differs and a tier is active, it calls `changeExtraOriginal` first, so the previous replacement comes off before the new one goes on. Then it applies the new table entry if there is one, and records the tier and the mark. The order of those steps, revert, apply if present, record, is the order the high method already uses. Keeping that order means every case that works today keeps working.

I considered passing only the tier and having the helper look the table up with a switch, the way `changeExtraOriginal` already switches on `currentReplace`. That would mean a second switch over the same three tiers, and it adds lines without making anything clearer. Passing the dictionary from each public method keeps the mapping from tier to table in exactly one obvious spot per tier. It also leaves `changeExtraOriginal` untouched, and the revert path is not broken. I am also not introducing a table-of-tables keyed by `ReplaceType`, because that would be more state to keep in sync with the three public fields that `SlotConfig` probably fills directly.

I also thought about re-applying without a revert when only the mark changes within a tier. That would stack two replacements on the same reels, because `MakeReplace (..., false)` is applied per mark. The later revert would only undo the recorded one. The revert-first rule exists precisely to avoid stacking, and the same reasoning covers two marks of one tier. I widen the comment on the revert step to say so.

One edge case is a new mark that has no entry in the tier's table. Today's documented behaviour is that the tier and mark are recorded even then, so a later revert has nothing to undo. I keep that. `changeExtraHigh (bonus)` followed by `changeExtraHigh (X)`, where X has no high entry, now reverts bonus, applies nothing and records High and X. A later `changeExtraOriginal` finds no high entry for X and only resets the state. The reels end up original, which is the right result.

Another edge case is the initial state. `currentReplace` starts at Original, and `currentReplaceMark` starts at the enum's default value. The helper is only ever called with High, Medium or Low, so the combined guard can never match while `currentReplace` is Original. The very first call always proceeds. A call of `ChangeExtra` with Original would be meaningless, so no public method forwards it.

Calls where the tier differs behave exactly as before, since the old guard and the new guard both let them through. The same holds for calls repeating the current tier and mark, since both guards stop them. Take `changeExtraLow (wild)` issued twice. The first call applies low wild. The second returns early under both versions. The test sequence `changeExtraHigh (bonus)` then `changeExtraLow (wild)` goes through revert, apply and record in the same order as now. The only observable difference is the same tier with a different mark, which is the behaviour the task asks to change.

The documentation needs two touches. The summary above `changeExtraHigh` currently says the current tier is undone before another is applied. I extend it to say that this also happens when the same tier is asked for with a different mark, and that repeating the active tier and mark does nothing. The summary on `changeExtraOriginal` describes what it undoes. I add that the tier methods call it before switching tier or mark, so a reader of that method knows it is on the switching path and not only a public reset. The new private method gets its own summary pointing out that it is shared by the three tier methods.

A test should pin down the fixed case. Applying high for one mark and then high for another should call `MakeReplace (..., true)` for the first mark and `MakeReplace (..., false)` for the second. A following `changeExtraOriginal` should undo only the second. A second test should confirm that an identical repeated call leaves the reels untouched. That can be checked by comparing the reel contents of `barabans_info` before and after, since a revert-and-reapply would be invisible on the final state but would still indicate the guard had regressed. It is probably simplest to assert on the reel mark tables in `barabans_info` after each step. The existing tier-switch test should keep passing unchanged.

Nothing outside this class needs to move. The public method names, their parameter types and `changeExtraOriginal` keep their signatures. The private helper sits in the private-methods region next to the other internal helpers. The `ReplaceType` enum and both state fields stay as they are.

@@ -61,71 +61,31 @@
 		#region PUBLIC_METHODS
 		/// <summary>
 		/// Only one replacement tier is active at a time. The current one is undone before another
-		/// is applied. The tier and mark are recorded even when the mark has no entry, so a later
-		/// revert has nothing to undo.
+		/// is applied, also when the same tier is asked for with a different mark. Asking again for
+		/// the active tier and mark does nothing. The tier and mark are recorded even when the mark
+		/// has no entry, so a later revert has nothing to undo.
 		/// </summary>
 		public void changeExtraHigh (EExtraMarkType markType)
 		{
-				if (currentReplace == ReplaceType.High) {
-						return;
-				}
-
-
-				// Reverting first keeps two tiers from being stacked on the same reels.
-				if (currentReplace != ReplaceType.Original) {
-						changeExtraOriginal ();
-				}
-
-				if (replace_info_high.ContainsKey (markType)) {
-						replace_info_high [markType].MakeReplace (barabans_info, false);
-				}
-
-				currentReplace = ReplaceType.High;
-				currentReplaceMark = markType;
+				ChangeExtra (ReplaceType.High, replace_info_high, markType);
 		}
 
 
 		public void changeExtraMedium (EExtraMarkType markType)
 		{
-				if (currentReplace == ReplaceType.Medium) {
-						return;
-				}
-
-				if (currentReplace != ReplaceType.Original) {
-						changeExtraOriginal ();
-				}
-
-				if (replace_info_medium.ContainsKey (markType)) {
-						replace_info_medium [markType].MakeReplace (barabans_info, false);
-				}
-
-				currentReplace = ReplaceType.Medium;
-				currentReplaceMark = markType;
+				ChangeExtra (ReplaceType.Medium, replace_info_medium, markType);
 		}
 
 
 		public void changeExtraLow (EExtraMarkType markType)
 		{
-				if (currentReplace == ReplaceType.Low) {
-						return;
-				}
-
-				if (currentReplace != ReplaceType.Original) {
-						changeExtraOriginal ();
-				}
-
-				if (replace_info_low.ContainsKey (markType)) {
-						replace_info_low [markType].MakeReplace (barabans_info, false);
-				}
-
-				currentReplace = ReplaceType.Low;
-				currentReplaceMark = markType;
+				ChangeExtra (ReplaceType.Low, replace_info_low, markType);
 		}
 
 
 		/// <summary>
 		/// Undoes the active tier with MakeReplace(..., true) for the recorded mark. From Original
-		/// it only resets the state.
+		/// it only resets the state. The tier methods call it before switching tier or mark.
 		/// </summary>
 		public void changeExtraOriginal ()
 		{
@@ -193,6 +153,31 @@
 		#endregion
 
 		#region PRIVATE_METHODS
+		/// <summary>
+		/// Shared by the three tier methods. Returns early only when both the tier and the mark
+		/// are already active. Otherwise the active replacement is undone, the entry for the mark
+		/// is applied if the table has one, and the tier and mark are recorded.
+		/// </summary>
+		private void ChangeExtra (ReplaceType replaceType, Dictionary<EExtraMarkType, ReplaceInfo> replaceTable, EExtraMarkType markType)
+		{
+				if (currentReplace == replaceType && currentReplaceMark == markType) {
+						return;
+				}
+
+				// Reverting first keeps two tiers, or two marks of one tier, from being stacked
+				// on the same reels.
+				if (currentReplace != ReplaceType.Original) {
+						changeExtraOriginal ();
+				}
+
+				if (replaceTable.ContainsKey (markType)) {
+						replaceTable [markType].MakeReplace (barabans_info, false);
+				}
+
+				currentReplace = replaceType;
+				currentReplaceMark = markType;
+		}
+
 		private void GenerateBarabans (UIBaraban[] ui_barabans)
 		{
 				// Each reel gets a 128-mark strip. The last marks of the strip become the shown
